The bag tests spell out the same steps again and again. Each of the three sales repeats the row, sell panel and confirm clicks, six of the refusal cases build their request by hand in the same way, and every wait wraps the same assertion around the same polling call. The one value that matters in each case is hard to spot, and a new case means copying a block. Please remove this repetition so that each case reads as its own data. Every check, click order, request and expected tip must stay as it is, and the hero tests must keep working unchanged.

The sale test performs the same sequence three times: click a bag row, click btn_sell in the bag, perhaps click one button that sets the amount, then click btn_sell in the sell panel. Only the row and the amount button differ. The fragment sale uses BagItem12 with btn_add, the iron sword sale uses BagItem3 with btn_max, and the potion sale uses BagItem0 with no amount button. Those few differences are the content of the test, and at present they sit among eleven clicks.

The refusal test has the same weakness in another form. After the item sale, six cases each assign a new BinaryStream to r, cast a MSGTYPE_C2LOGIC member to ushort, write one or two uint values and call Refused. Because r is reused throughout, a case copied without its first line would go on writing into the stream of the previous case. It would still compile, and it would send something other than what its comment says.

The third repetition is the wait. Click, Refused and the tests themselves all write Assert.True around Scene.WaitFor. The outer assertion matters, because a call that dropped it would silently ignore the result of the wait. I want one helper that always asserts, so that waiting and failing cannot be separated by accident.

I start with that helper, Until. It takes the condition and an optional message, and passes both to the same Assert.True and Scene.WaitFor pair. Where a wait has no message today, the message is null, which xUnit treats like a message that was never given. I wrap the condition in a lambda inside Until, so the call to Scene.WaitFor keeps the lambda form used now and does not depend on the exact delegate type that it declares.

Next to Until I add Shown, which is just GameObject.Find(path) != null. Click needs it twice, and the first two sales need its negation to check that the sell panel has gone. It has to look the object up again on every call, because the waits poll it. I therefore pass it inside a lambda, never as a value computed beforehand.

For the sales I add Sell, which takes the row number and the name of the amount button, with null as the default for no button. An alternative is to pass an amount and let the helper work out the clicks. That would hide which button is exercised, and btn_max would lose its own coverage if three were reached through btn_add. Passing the button name keeps the choice visible in the test.

Taking the first sale as an example, the present lines click BagItem12 under ItemList, then btn_sell while waiting for SellPanel/btn_sell, then SellPanel/btn_add, then SellPanel/btn_sell. Sell(12, "btn_add") builds the same four paths in the same order, with the same second object to wait for. Sell(0) skips the amount click and produces the three clicks that the potion sale performs now.

I leave the waits after each sale in the test and do not move them into Sell. The first two also require the sell panel to be gone, while the potion sale waits only for the count of item 1 to reach 9. Folding the panel check into the helper would add a condition to the third sale. That may well hold, but it would be a new expectation and does not belong in a tidy-up. The counts 3, 0 and 9 also read best beside the sale that causes them.

For the refusals I add an overload of Refused that takes the message type, the tip and then any number of uint values. It creates the stream, writes the values in order and hands over to the existing Refused, so clearing the old tip and waiting for the new one still happen in one place. The tip comes before the values because a params array has to be last. WriteUint probably takes a uint, as its name says; the compiler will confirm that as soon as a variable is passed instead of a literal.

The equipment case shows that the request is unchanged. Today it creates a stream for SELL_EQUIP, writes 1 and then 4, and waits for 出售装备失败，请稍后再试. The new call passes SELL_EQUIP, that same tip, 1 and 4, and the loop writes 1 and then 4 into a fresh stream. For HECHENG_SUIPIAN with the single value 4, the loop runs once. Each call has a stream of its own, so the reuse of r disappears from these six cases.

The item sale stays hand-built. Its request begins with WriteUShort(2), the count of the pairs that follow, and a helper that writes only uint values cannot express that. I could add a parameter for an optional leading count, but it would serve exactly one call and make the other six harder to read. The original form of Refused exists for a request like this one.

That original form must also keep its signature for another reason. HeroTests calls BagTests.Refused with a stream and a tip in several places, and it forwards its own Click to BagTests.Click with path and waitFor. Both stay public with the same parameters and the same behaviour. The new overload is private and its first parameter is an enum value, so a call that passes a BinaryStream cannot bind to it.

Two paths are worth a constant: the sell panel and the hero row HeroItem_Exp0, which the potion test spells out three times. I keep the sell panel constant without a trailing slash, because the check that the panel has closed looks up exactly Bag + "SellPanel". The buttons below it add their own slash. The hero_lv label likewise extends the hero row constant, so the text lookup receives the same path as before.

The existing tests are what pins this down, so none of their expected values may move: the counts, the level text 3, the daily task message and all the refusal tips. The file comment says that Refused sends a hand-built request, which covers only one of its two forms afterwards, so I correct it and mention Sell and Until there. The remark about the amount starting at one moves above the first sale, since the btn_add click that it explains is now an argument of that call.

@@ -2,9 +2,10 @@
  * Exercises the bag and combine screens by clicking through the player, then checks the client's
  * PlayerInfo and, after a second login, what the server kept. Click waits for a path, clicks it,
  * runs 0.35 seconds of frames and can then wait for a second object. Count sums the amounts held
- * for one id over all bag entries, so split stacks add up. Refused sends a hand-built request
- * straight to the network for cases the panels would not send, and waits for the client's exact
- * failure tip.
+ * for one id over all bag entries, so split stacks add up. Sell goes through the sell panel for
+ * one bag row. Refused sends a request straight to the network for cases the panels would not
+ * send, and waits for the client's exact failure tip; it takes a finished stream, or a message
+ * type with the uint values that follow it. Until fails the test when a wait runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     const string Drag = "UI Root/Camera/MainPanel/MainDragPanel(Clone)/", Bag = "UI Root/Camera/BagPanel(Clone)/",
         Comb = "UI Root/Camera/BagCombinePanel(Clone)/";
+    // No trailing slash: both objects are also looked up themselves.
+    const string SellBox = Bag + "SellPanel", HeroRow = Bag + "SelectHeroPanel/HeroList/HeroItem_Exp0";
 
     static PlayerInfo Me { get { return UtilManager.GetPlayerInfo(); } }
     static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
@@ -24,12 +27,19 @@
     /// </summary>
     static int Count(System.Collections.Generic.List<Save2DBStr> bag, uint id) { return (int)bag.Where(x => x.first == id).Sum(x => x.second); }
 
+    static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+    /// <summary>
+    /// Waits until done holds; if the wait runs out, the test fails with what as its message.
+    /// </summary>
+    static void Until(System.Func<bool> done, string what = null) { Assert.True(Scene.WaitFor(() => done()), what); }
+
     public static void Click(string path, string waitFor = null)
     {
-        Assert.True(Scene.WaitFor(() => GameObject.Find(path) != null), path);
+        Until(() => Shown(path), path);
         Player.Run("click " + path);
         Scene.Frames(0.35f);                                // 按钮 0.3 秒内不重复响应
-        if (waitFor != null) Assert.True(Scene.WaitFor(() => GameObject.Find(waitFor) != null), waitFor);
+        if (waitFor != null) Until(() => Shown(waitFor), waitFor);
     }
 
     // 直接发一个请求（面板的写法），等客户端显示失败提示
@@ -38,7 +48,29 @@
         // Clears the tip, so the same tip from an earlier request cannot pass the wait.
         if (TipsPanel.instance != null) TipsPanel.instance.lab_tips.text = "";
         GameCenter.instance_.network_.StreamToServer(req);
-        Assert.True(Scene.WaitFor(() => TipsPanel.instance != null && TipsPanel.instance.lab_tips.text == tip), tip);
+        Until(() => TipsPanel.instance != null && TipsPanel.instance.lab_tips.text == tip, tip);
+    }
+
+    /// <summary>
+    /// Same for a request whose body is only uint values, written in the order given.
+    /// </summary>
+    static void Refused(MSGTYPE_C2LOGIC type, string tip, params uint[] values)
+    {
+        BinaryStream req = new BinaryStream((ushort)type);
+        foreach (uint value in values) req.WriteUint(value);
+        Refused(req, tip);
+    }
+
+    /// <summary>
+    /// Sells from one bag row through the sell panel. amountButton is the panel button clicked
+    /// before confirming, e.g. btn_add or btn_max; null keeps the amount the panel opens with.
+    /// </summary>
+    static void Sell(int row, string amountButton = null)
+    {
+        Click(Bag + "ItemList/BagItem" + row);
+        Click(Bag + "btn_sell", SellBox + "/btn_sell");
+        if (amountButton != null) Click(SellBox + "/" + amountButton);
+        Click(SellBox + "/btn_sell");
     }
 
     [Fact]
@@ -52,11 +84,11 @@
         Click(Bag + "ItemList/BagItem1", Bag + "DetailPanel/lab_name");
         Assert.Equal("中经验药水", Text(Bag + "DetailPanel/lab_name"));
         Assert.Equal("10", Text(Bag + "DetailPanel/lab_curcount"));
-        Click(Bag + "btn_detailother", Bag + "SelectHeroPanel/HeroList/HeroItem_Exp0");
-        Click(Bag + "SelectHeroPanel/HeroList/HeroItem_Exp0");
-        Assert.True(Scene.WaitFor(() => Text(Bag + "DetailPanel/lab_curcount") == "9"));
-        Assert.Equal("3", Text(Bag + "SelectHeroPanel/HeroList/HeroItem_Exp0/hero_lv"));   // 500 经验：1 -> 3 级
-        Assert.True(Scene.WaitFor(() => EveryTaskMgr.GetInstance().GetData()[7].second == 1), "daily task 8 pushed");
+        Click(Bag + "btn_detailother", HeroRow);
+        Click(HeroRow);
+        Until(() => Text(Bag + "DetailPanel/lab_curcount") == "9");
+        Assert.Equal("3", Text(HeroRow + "/hero_lv"));      // 500 经验：1 -> 3 级
+        Until(() => EveryTaskMgr.GetInstance().GetData()[7].second == 1, "daily task 8 pushed");
 
         // A second login reads the server's record: level 3 with 240 exp left over and 9 potions
         // of id 2 show that the use was kept.
@@ -73,22 +105,14 @@
         Scene.Login("bag_sell");
         uint gold = Me.gold;
         Click(Drag + "btn_bag", Bag + "ItemList/BagItem12");
-        Click(Bag + "ItemList/BagItem12");                  // 勇者头盔碎片 ×5：卖 2
-        Click(Bag + "btn_sell", Bag + "SellPanel/btn_sell");
         // The amount starts at one, as the potion sale at the end shows without btn_add, so one
         // btn_add makes two.
-        Click(Bag + "SellPanel/btn_add");
-        Click(Bag + "SellPanel/btn_sell");
-        Assert.True(Scene.WaitFor(() => Count(Me.suipians, 4) == 3 && GameObject.Find(Bag + "SellPanel") == null));   // 出售框关上
-        Click(Bag + "ItemList/BagItem3");                   // 铁剑 ×3：全卖
-        Click(Bag + "btn_sell", Bag + "SellPanel/btn_sell");
-        Click(Bag + "SellPanel/btn_max");
-        Click(Bag + "SellPanel/btn_sell");
-        Assert.True(Scene.WaitFor(() => Count(Me.equips, 1) == 0 && GameObject.Find(Bag + "SellPanel") == null));
-        Click(Bag + "ItemList/BagItem0");                   // 小经验药水：卖 1
-        Click(Bag + "btn_sell", Bag + "SellPanel/btn_sell");
-        Click(Bag + "SellPanel/btn_sell");
-        Assert.True(Scene.WaitFor(() => Count(Me.items, 1) == 9));
+        Sell(12, "btn_add");                                // 勇者头盔碎片 ×5：卖 2
+        Until(() => Count(Me.suipians, 4) == 3 && !Shown(SellBox));   // 出售框关上
+        Sell(3, "btn_max");                                 // 铁剑 ×3：全卖
+        Until(() => Count(Me.equips, 1) == 0 && !Shown(SellBox));
+        Sell(0);                                            // 小经验药水：卖 1
+        Until(() => Count(Me.items, 1) == 9);
         // Expected gain: 2 of fragment 4, 3 of equipment 1 and 1 of item 1, each at its sellValue
         // from the data tables.
         uint sold = 2 * DataManager.GetSuipianInfo(4).sellValue + 3 * DataManager.GetEquipInfo(1).sellValue + DataManager.GetItemInfo(1).sellValue;
@@ -113,7 +137,7 @@
         Click(Comb + "btn_combine", Comb + "CombinePanel/btn_combine");
         Assert.Equal("勇者头盔", Text(Comb + "CombinePanel/combine_name"));
         Click(Comb + "CombinePanel/btn_combine");
-        Assert.True(Scene.WaitFor(() => Count(Me.equips, 9) == 1));
+        Until(() => Count(Me.equips, 9) == 1);
         Assert.Equal(gold - cost, Me.gold);
         // The fragments are used up, so no combine row remains.
         Assert.Null(GameObject.Find(Comb + "ItemList/CombineItem0"));
@@ -134,24 +158,12 @@
         // The request holds a count of 2, then id and amount pairs: item 1 × 1 and item 5 × 1.
         r.WriteUShort(2); r.WriteUint(1); r.WriteUint(1); r.WriteUint(5); r.WriteUint(1);   // 附魔石没有：整单不卖
         Refused(r, "出售物品失败，请稍后再试");
-        r = new BinaryStream((ushort)MSGTYPE_C2LOGIC.SELL_EQUIP);
-        r.WriteUint(1); r.WriteUint(4);                     // 只有 3 把铁剑
-        Refused(r, "出售装备失败，请稍后再试");
-        r = new BinaryStream((ushort)MSGTYPE_C2LOGIC.SELL_SUIPIAN);
-        r.WriteUint(4); r.WriteUint(6);
-        Refused(r, "出售碎片失败，请稍后再试");
-        r = new BinaryStream((ushort)MSGTYPE_C2LOGIC.HECHENG_SUIPIAN);
-        r.WriteUint(4);                                     // 碎片够，金币 100 < 300
-        Refused(r, "合成碎片失败");
-        r = new BinaryStream((ushort)MSGTYPE_C2LOGIC.HECHENG_SUIPIAN);
-        r.WriteUint(1);                                     // 大锡尔已有，灵魂石不能再召唤
-        Refused(r, "合成碎片失败");
-        r = new BinaryStream((ushort)MSGTYPE_C2LOGIC.HECHENG_EQUIP);
-        r.WriteUint(1);                                     // 铁剑不是合成出来的
-        Refused(r, "合成装备失败，请稍后再试");
-        r = new BinaryStream((ushort)MSGTYPE_C2LOGIC.HECHENG_EQUIP);
-        r.WriteUint(7);                                     // 材料够，金币不够
-        Refused(r, "合成装备失败，请稍后再试");
+        Refused(MSGTYPE_C2LOGIC.SELL_EQUIP, "出售装备失败，请稍后再试", 1, 4);      // 只有 3 把铁剑
+        Refused(MSGTYPE_C2LOGIC.SELL_SUIPIAN, "出售碎片失败，请稍后再试", 4, 6);
+        Refused(MSGTYPE_C2LOGIC.HECHENG_SUIPIAN, "合成碎片失败", 4);                // 碎片够，金币 100 < 300
+        Refused(MSGTYPE_C2LOGIC.HECHENG_SUIPIAN, "合成碎片失败", 1);                // 大锡尔已有，灵魂石不能再召唤
+        Refused(MSGTYPE_C2LOGIC.HECHENG_EQUIP, "合成装备失败，请稍后再试", 1);      // 铁剑不是合成出来的
+        Refused(MSGTYPE_C2LOGIC.HECHENG_EQUIP, "合成装备失败，请稍后再试", 7);      // 材料够，金币不够
         // Nothing changed on the server: 100 gold, 10 of item 1, 3 of equipment 1, 5 of fragment
         // 4, 20 of fragment 1 and no equipment 7.
         Assert.Equal(new uint[] { 100, 10, 3, 5, 20, 0 },
